A catch step can say whether it handles an outcome, and it carries an evaluation order, but nothing next to that contract answers the question that matters when several catch steps sit side by side: which one gets the outcome? Every caller has to sort and filter by itself, and one that forgets the sort can pick the wrong step. Offer a ready way to get the step that catches a given outcome, all the steps that could catch it, and the steps in evaluation order. Document what the ordering promises. Existing implementers must compile unchanged.

The interface has the two halves of a decision and never joins them. EvaluationOrder is documented as determining the order in which steps are evaluated, and HandlesOutcome tells whether one step accepts a path name with its data. Choosing the catch for an outcome needs both: sort first, then take the first step that says yes. As it stands, that rule exists only as an implication of two separate doc comments, so each piece of code that resolves an outcome has to rebuild it.

The failure this invites is quiet. Take a list holding a catch-all step with order 20, followed by a step with order 10 that accepts only the path "Approve". A caller that just asks each step in list order whether it handles "Approve" gets the catch-all, because it also says yes. The specific step never gets its turn, although its order says it should be asked first. No exception is thrown; the flow simply continues down the wrong branch.

I want the rule to live beside the contract it interprets. Adding members to ICatchOutcomeStep is the obvious route, but it would break each class that implements the interface, and the question is about a collection of steps, not about one step. Extension methods over IEnumerable<ICatchOutcomeStep> fit better: they need nothing from implementers, they read naturally at the call site, and System.Linq is already imported. Only System.Collections.Generic has to join the imports.

For the sort I have two candidates: the EvaluationOrder number, or the comparison that the interface demands by extending IComparable. Sorting on the number would make me decide here whether low or high goes first, and the current comment does not say. The comparison belongs to the step, so I use that and let the default comparer call it. CatchOutcomeStep already casts the other object to ICatchOutcomeStep, probably inside its CompareTo, so the comparison seems meant for exactly this. It still has to be checked that it puts the step to evaluate first at the front.

Because the result now leans on that comparison, the contract should say so. The comment on EvaluationOrder therefore gains the requirement that comparing two steps follows this order, with the step to evaluate first sorting lowest, and loses its doubled "the". HandlesOutcome documents only its name parameter today, while callers of the new lookup must supply the FlowStep and the DataDescription array as well, so I describe those two as well. No signature on the interface changes.

With the example above, and a comparison that sorts 10 before 20, the single lookup for "Approve" returns the specific step, and the full list is the specific step followed by the catch-all. For "Reject" only the catch-all answers yes, so it is returned. If the list held just the specific step, "Reject" would give null, which I document, since an uncaught outcome is an ordinary situation that the caller has to deal with. An empty collection gives null too.

Ties deserve a thought. OrderBy is a stable sort, so two steps that compare as equal stay in the order they were given, and the winner is predictable. The sort also produces a new sequence and leaves the caller's collection alone. The sequences are lazy, so the single lookup stops calling HandlesOutcome at the first yes, while a caller that enumerates the full list twice sorts and asks twice.

Tests should use small fake steps with a fixed order and a fixed set of accepted names. They should pin down that the lower sorting step wins when it comes last in the input, that the list of all matching steps respects the order, that equal steps keep their input order, and that an outcome nobody accepts yields null. One more should run real CatchOutcomeStep instances through the ordering, to confirm the direction of their comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Design.Flow.Mapping;
 
@@ -35,7 +36,8 @@
     public interface ICatchOutcomeStep : IStep, IDataProducer, IFlowEntity, IComparable
     {
         /// <summary>
-        /// Determines the the order in which to evaluate the steps.
+        /// Determines the order in which to evaluate the steps. Comparing two steps must follow
+        /// this order, with the step to evaluate first sorting lowest.
         /// </summary>
         int EvaluationOrder { get; }
 
@@ -54,7 +56,9 @@
         /// <summary>
         /// Sees if the catch frame can handle a given outcome (based on OutcomeType and OnlyPathsNamed).
         /// </summary>
+        /// <param name="fs">The flow step the outcome comes from.</param>
         /// <param name="name">The name of the path.</param>
+        /// <param name="data">The descriptions of the data on the outcome.</param>
         /// <returns>True if the catch can handle the outcome, false otherwise.</returns>
         bool HandlesOutcome(FlowStep fs, string name, DataDescription[] data);
 
@@ -67,4 +71,35 @@
         /// <returns>The data that should be passed along to the next step in the flow.</returns>
         ResultData GetOutcomeData(string flowTrackingId, string stepTrackingId, FlowStep sourceStep, OutcomeScenarioData scenario, ResultData data);
     }
+
+    /// <summary>
+    /// Resolves which catch steps apply to an outcome when several of them sit side by side.
+    /// </summary>
+    public static class CatchOutcomeStepExtensions
+    {
+        /// <summary>
+        /// Gets the steps in the order in which they are evaluated. Steps that compare as equal keep their given order.
+        /// </summary>
+        public static IEnumerable<ICatchOutcomeStep> InEvaluationOrder(this IEnumerable<ICatchOutcomeStep> steps)
+        {
+            return steps.OrderBy(step => step);
+        }
+
+        /// <summary>
+        /// Gets every step that can handle the given outcome, in evaluation order.
+        /// </summary>
+        public static IEnumerable<ICatchOutcomeStep> FindHandlers(this IEnumerable<ICatchOutcomeStep> steps, FlowStep fs, string name, DataDescription[] data)
+        {
+            return steps.InEvaluationOrder().Where(step => step.HandlesOutcome(fs, name, data));
+        }
+
+        /// <summary>
+        /// Gets the step that catches the given outcome: the first in evaluation order that can handle it.
+        /// </summary>
+        /// <returns>The catching step, or null if no step handles the outcome.</returns>
+        public static ICatchOutcomeStep FindHandler(this IEnumerable<ICatchOutcomeStep> steps, FlowStep fs, string name, DataDescription[] data)
+        {
+            return steps.FindHandlers(fs, name, data).FirstOrDefault();
+        }
+    }
 }
